Code that receives a tool mode from the annotation or toolbar callbacks often needs to know whether it is one of the text markup modes, and today the binding offers no way to ask. Each consumer has to keep its own list of modes, and those lists can drift apart. Let a tool mode say whether it is text markup, and let callers fetch all such modes together. The group is exactly highlight, underline, squiggly and strikeout; the text highlighter, redaction, link and selection modes stay outside it. Everything that exists now must keep working unchanged.

The callbacks here hand a ToolMode to managed code and expect a decision. OnInterceptAnnotationHandling receives the annotation, a Bundle and the mode, and returns a bool. OnOpenAnnotationToolbar and OnOpenEditToolbar each receive only a mode. An implementation that treats text markup differently from other tools has the constant in hand, but nothing on that constant says which family it belongs to.

The nearest help is Values, which returns a ToolMode array taken from Java with no grouping at all. A caller who wants a markup palette, or a branch that covers all markup modes, therefore writes out highlight, underline, squiggly and strikeout by hand, once per place. The cause is simply that the binding mirrors the Java enum and stops there. The family is knowledge about the constants, so it belongs next to them and not in each consumer.

I want two questions answered: is this mode text markup, and which modes are. The first becomes a bool property, IsTextMarkup, and the second a static method, TextMarkupModes, placed beside Values because it returns the same array type. Both read one private list of four Java names, so the check and the listing cannot disagree. If the family ever changes, one list changes and both answers follow.

I identify a mode by its Java name through Name(), inherited from Java.Lang.Enum. Comparing managed wrappers with the double equals operator is the obvious alternative, but that relies on wrapper identity, which I would rather not build a public answer on. The integer behind the Value property is another candidate, yet using it means writing magic numbers into C# whose meaning is decided on the Java side. A name is readable and is already how an enum constant is addressed.

The match has to be on the whole name. Take a mode named TEXT_HIGHLIGHTER: a prefix test against TEXT_HIGHLIGHT would accept it, while Array.IndexOf over the list gives -1 and the property returns false. Now take TEXT_SQUIGGLY: IndexOf gives 2, which is not negative, so the property returns true. Under the present lines neither mode can answer at all; the callback just receives the object and the implementer compares it with constants one after another.

Where to draw the line is the one real judgement. I keep the group to the four modes that mark a run of existing text with a highlight, underline, squiggly or strikeout. The highlighter, redaction, link and selection modes also carry a TEXT_ name, so someone may expect them to count. I leave them out and say so in the comment above the list, because a caller offering markup styles would be surprised to find redaction among them. For the same reason I avoid a wider classification with shapes, stamps and so on: every extra bucket invites more borderline decisions, and nothing in these callbacks calls for it yet.

For the listing, TextMarkupModes allocates an array of the list's length, four, and fills each slot by looking the name up with ValueOf. Index 0 is the highlight mode and index 3 is strikeout, so a toolbar built from it has a stable order. I considered filtering Values with the new property, but that converts the whole Java array to keep four entries, and the order would then follow the enum declaration. The array is fresh on each call, so a caller who sorts or overwrites it affects nobody else, and the private name list is never handed out.

A misspelt or absent Java name is the main edge case. ValueOf would probably throw for it, which is the right outcome: a listing that silently came back with three modes would be worse. The property behaves more gently, since a name that is not in the list just yields false, and that is also correct for any constant added to the enum later. A mode created at run time that is not a ToolMode does not have this property, and I do not try to cover it.

Compatibility is straightforward because everything is additive. The listener interfaces gain documentation only, so classes that implement them, such as those providing AnnotationToolbarHeight or OnAnnotationSelected, have no new member to supply. The Register attributes and JNI signatures around these places stay as they are, and Values still returns what it returned. The new members need no Register attribute, since Java never calls them. The overview comment at the top describes what ToolMode offers, so it gets a sentence on the grouping.

A test should pin that TextMarkupModes returns four entries in the stated order and that each reports IsTextMarkup as true. It should also check that TEXT_HIGHLIGHTER, TEXT_REDACTION and PAN report false, the first being the case a careless prefix match would break. Two calls returning distinct arrays is worth one more assertion. These checks need the Java library loaded, so they probably have to run on a device or an emulator.

@@ -4,7 +4,9 @@
  * name, its JNI type signature and a handler locator, so Java objects and C# implementations can
  * call each other. ToolMode reaches Java in three ways: static properties read enum constants,
  * static methods call Java static methods, and each returned local reference is wrapped as a
- * managed object. IToolModeBaseInvoker wraps any Java object of the ToolModeBase type. It keeps a
+ * managed object. ToolMode also groups the four text markup constants, so a caller can ask a mode
+ * whether it is one of them or fetch them together. IToolModeBaseInvoker wraps any Java object of
+ * the ToolModeBase type. It keeps a
  * global reference to that object's runtime class so getValue can be resolved lazily, and it
  * exposes a native callback so Java can read a managed Value.
  */
@@ -37,7 +39,9 @@
 			bool OnInterceptDialog(Android.App.AlertDialog dialog);
 			/// <summary>
 			/// The signature lists three object parameters in the same order as the C# parameters,
-			/// so reordering either side breaks the JNI match.
+			/// so reordering either side breaks the JNI match. An implementation that treats text
+			/// markup differently can test toolMode.IsTextMarkup instead of comparing the mode with
+			/// each constant.
 			/// </summary>
 			[Android.Runtime.Register("onInterceptAnnotationHandling", "(Lcom/pdftron/pdf/Annot;Landroid/os/Bundle;Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)Z", "GetOnInterceptAnnotationHandling_Lcom_pdftron_pdf_Annot_Landroid_os_Bundle_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_Handler:pdftron.PDF.Tools.ToolManager/IBasicAnnotationListenerInvoker, Tools")]
 			bool OnInterceptAnnotationHandling(ixratra.PDF.Annot annot, Android.OS.Bundle extra, ToolMode toolMode);
@@ -55,6 +59,11 @@
 		[Android.Runtime.Register ("com/pdftron/pdf/tools/ToolManager$AnnotationToolbarListener", "", "pdftron.PDF.Tools.ToolManager/IAnnotationToolbarListenerInvoker")]
 		public interface IAnnotationToolbarListener : Android.Runtime.IJavaObject, IDisposable
 		{
+			/// <summary>
+			/// This callback and OnOpenEditToolbar both receive a ToolMode, so p0.IsTextMarkup tells
+			/// whether the toolbar is being opened for a highlight, underline, squiggly or strikeout
+			/// mode.
+			/// </summary>
 			[Android.Runtime.Register("onOpenAnnotationToolbar", "(Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V", "GetOnOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_Handler:pdftron.PDF.Tools.ToolManager/IAnnotationToolbarListenerInvoker, Tools")]
 			void OnOpenAnnotationToolbar(ToolMode p0);
 			[Android.Runtime.Register("onOpenEditToolbar", "(Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V", "GetOnOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_Handler:pdftron.PDF.Tools.ToolManager/IAnnotationToolbarListenerInvoker, Tools")]
@@ -393,6 +402,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Java names of the text markup constants, the modes that mark a run of existing text.
+			/// IsTextMarkup and TextMarkupModes both read this list, so the two always agree. The
+			/// highlighter, redaction, link and selection modes also have TEXT_ names, but they are
+			/// left out on purpose.
+			/// </summary>
+			static readonly string[] text_markup_names = {
+				"TEXT_HIGHLIGHT",
+				"TEXT_UNDERLINE",
+				"TEXT_SQUIGGLY",
+				"TEXT_STRIKEOUT",
+			};
+
+			/// <summary>
+			/// Returns the four text markup modes in the order highlight, underline, squiggly,
+			/// strikeout. The array is new on every call, so a caller may change it freely.
+			/// </summary>
+			public static ToolManager.ToolMode[] TextMarkupModes ()
+			{
+				var modes = new ToolManager.ToolMode [text_markup_names.Length];
+				for (int i = 0; i < modes.Length; i++)
+					modes [i] = ValueOf (text_markup_names [i]);
+				return modes;
+			}
+
 			[Android.Runtime.Register ("values", "()[Lcom/pdftron/pdf/tools/ToolManager$ToolMode;", "")]
 			public unsafe static ToolManager.ToolMode[] Values ()
 			{
@@ -415,6 +449,19 @@
 						return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
 					} finally {
 					}
+				}
+			}
+
+			/// <summary>
+			/// True for the highlight, underline, squiggly and strikeout modes, false for every
+			/// other mode. TextMarkupModes returns the modes for which this is true.
+			/// </summary>
+			public bool IsTextMarkup {
+				get
+				{
+					// The whole Java name is compared, because TEXT_HIGHLIGHTER starts with
+					// TEXT_HIGHLIGHT and is not a text markup mode.
+					return global::System.Array.IndexOf (text_markup_names, Name ()) >= 0;
 				}
 			}
 
